A response with status 502 or 504, which a proxy typically sends when the game server behind it is down or too slow, is not recognised as a server error. Only 500, 503 and 404 are, so the same kind of outage is treated differently depending on which code comes back. Every status from 500 to 599 should be accepted as a server error, and 404 should stay accepted. As one text will then stand for many failures, the diagnostic line of the error message should also state the numeric HTTP status, right after the error source.

CanProcess asks IsHttpError three times, with InternalServerError, NotFound and ServiceUnavailable, and accepts the fault if any of them matches. IsHttpError itself is sound: it takes the WebException, takes its HttpWebResponse, and compares the status for equality. The gap is in the list. A server failure has a whole range of codes, and the handler knows only two members of it plus 404.

Take a WebException whose response has status 502. Today the three comparisons are 502 against 500, 404 and 503, all false, so CanProcess returns false and this handler never gets to build its message. With 503 the same outage is accepted. To the player these are one situation: the request reached something that speaks HTTP, and that something could not get a proper answer from the game server. What happens to a refused fault depends on the handlers that ErrorManager tries later, but it is probably less fitting than the server error text.

The smallest fix is two more calls, for BadGateway and GatewayTimeout. I decide against it because it keeps the same weakness. Intermediaries also send codes in the 500s that have no name in HttpStatusCode, and each would need another cast and another line. HTTP defines the class by its first digit, and a client is meant to treat an unknown 5xx like a 500, so a check from 500 to 599 inclusive states the rule directly. 404 is outside that range and keeps its own IsHttpError call.

I don't want to widen further. Other 4xx codes say that the request was wrong or not allowed, which is a different message for the player, and another handler may well want them. So 403 is refused before and after, and so is 600, which the upper bound keeps out. A fault with no WebException, or with one that has no HTTP response, also stays refused, since there is no status to judge.

The range check needs the status as a value, while IsHttpError only answers yes or no for one given code. Repeating the cast chain in a second method would be awkward, so I move it into GetHttpStatus, which returns a nullable HttpStatusCode, with null where the chain now returns false. IsHttpError stays public with the same signature and compares that result with the code. Comparing a null nullable with a code gives false, so it answers exactly as it does today for every input. For the range I convert to int, which works for unnamed codes too, because the enum simply carries the number.

Accepting a whole range has a consequence for support. The caption is one fixed text, and the diagnostic line is built from the source, GetExceptionMessage and the user info, with no status that this handler adds itself. GetExceptionMessage probably carries the text of the WebException, which often mentions the code, but I would rather not rest on that, least of all for codes without a name. So the line states the number itself. For the 502 during Auth it begins with "[Auth] [HTTP 502] " and then goes on with the exception message, a new line and the user info as before. For a 500 during Auth, the beginning changes from "[Auth] " to "[Auth] [HTTP 500] ", which is a difference everyone who reads these lines will notice and is wanted.

I keep the source tag in first place, so anything that looks at the start of the line still finds it there. If GetMessage is ever called for a fault without a status, the tag is an empty string and the line reads as it does today, instead of throwing on a missing value. I print the number and not the enum name, because an unnamed code has no name and a mix of both would be harder to search.

ErrorManager creates this handler with no arguments, and that still works. The order of handlers matters more now: the connection handler is tried first and keeps whatever it accepts, but a handler placed after this one loses any 5xx fault it used to receive. It still has to be checked that none of them relies on a particular code in that range. The comment at the top also names the three statuses, so it has to describe the new rule.

Tests should pin the edges of the range: 500, 502, 504 and 599 accepted, 499 and 600 refused, 404 accepted and 403 refused. An exception of another type and a WebException without a response should both be refused. IsHttpError should still match only the exact code, so 502 asked about InternalServerError is false. One more test should check that the diagnostic line for a 502 has the source tag first and the status second, and that a fault without a response gets no status tag.

@@ -1,7 +1,9 @@
 /*
- * Handles faults whose WebException carries an HTTP response with status 500, 404 or 503. The
- * message body depends on the error source, while the caption and the diagnostic line are the same
- * for every source. Because ErrorManager tries the connection handler first, a fault accepted by
+ * Handles faults whose WebException carries an HTTP response with status 404 or with any status
+ * from 500 to 599. The message body depends on the error source, while the caption and the layout
+ * of the diagnostic line are the same for every source. One text stands for the whole range, so
+ * the diagnostic line also states the numeric status.
+ * Because ErrorManager tries the connection handler first, a fault accepted by
  * both goes to the connection handler.
  */
 using System.Net;
@@ -14,13 +16,14 @@
 {
     public class ServerErrorHandler : ErrorHandler
     {
+        private const int MinServerErrorStatus = 500;
+        private const int MaxServerErrorStatus = 599;
+
         public override bool CanProcess(FaultDto faultDto)
         {
-            // Each check repeats the cast chain; the fault is accepted when any of the three
-            // statuses matches.
-            return IsHttpError(faultDto, HttpStatusCode.InternalServerError) ||
-                   IsHttpError(faultDto, HttpStatusCode.NotFound) ||
-                   IsHttpError(faultDto, HttpStatusCode.ServiceUnavailable);
+            // 404 is the only status outside the server error range that is accepted here.
+            return IsServerFailure(faultDto) ||
+                   IsHttpError(faultDto, HttpStatusCode.NotFound);
         }
 
         public override CmdErrorMessage GetMessage(FaultDto faultDto, ErrorSource source)
@@ -46,7 +49,8 @@
 
             message.Caption = Localizer.Instance.Localize("model-logic-errorManager-httpError-caption");
             message.ExceptionMessage =
-                string.Format("[{0}] ", source) + GetExceptionMessage(faultDto) + System.Environment.NewLine + GetUserInfo();
+                string.Format("[{0}] ", source) + GetStatusTag(faultDto) + GetExceptionMessage(faultDto) +
+                System.Environment.NewLine + GetUserInfo();
             message.ErrorMessageType = ErrorType.Server;
             return message;
         }
@@ -69,17 +73,42 @@
 
         public bool IsHttpError(FaultDto faultDto, HttpStatusCode code)
         {
+            return GetHttpStatus(faultDto) == code;
+        }
+
+        private static bool IsServerFailure(FaultDto faultDto)
+        {
+            var status = GetHttpStatus(faultDto);
+            if (status == null)
+                return false;
+
+            // Proxies may send codes that HttpStatusCode does not name, so compare the numbers.
+            var code = (int)status.Value;
+            return code >= MinServerErrorStatus && code <= MaxServerErrorStatus;
+        }
+
+        private static string GetStatusTag(FaultDto faultDto)
+        {
+            var status = GetHttpStatus(faultDto);
+            if (status == null)
+                return string.Empty;
+
+            return string.Format("[HTTP {0}] ", (int)status.Value);
+        }
+
+        private static HttpStatusCode? GetHttpStatus(FaultDto faultDto)
+        {
             // A non-WebException, or a WebException without an HttpWebResponse (for example, when
             // no response arrived), is not an HTTP error here.
             var errorInfo = faultDto.Exception as WebException;
             if (errorInfo == null)
-                return false;
+                return null;
 
             var response = errorInfo.Response as HttpWebResponse;
             if (response == null)
-                return false;
+                return null;
 
-            return response.StatusCode == code;
+            return response.StatusCode;
         }
     }
 }
